When a drag carries only a Shell IDList Array, folders in the selection silently disappear and only files come through. Dropping a folder should give its path just as dropping a file does, so that mixed selections arrive complete. Virtual items and missing paths must still be left out.

When CF_HDROP is present, its parsed paths are returned right away, with no check here on whether each one is a file or a folder. Only without it does the code turn to the Shell IDList Array, where each ID list becomes a path through `GetFileSystemPath` and the result goes through `GetNonNullFilesThatExist`. That helper keeps a path only if `IOUtilities.FileExists` accepts it. An existing folder is not a file, so it is discarded along with the items that really are unusable. What a user gets for a dropped folder therefore depends on which format the drag source offers.

The filter itself still has a purpose: an ID list can stand for a virtual item with no file system path, or for something that is gone by now. I don't want to drop the existence check to match the CF_HDROP branch, because that would let dead paths through. Accepting a path when either a file or a directory exists there is the narrower remedy. I use `System.IO.Directory.Exists` from the standard library, fully qualified so that no new import can clash with the IO namespace already in use. It returns false for an invalid path instead of throwing, so odd input is still simply filtered out.

Take a selection that resolves to `C:\Work\plan.dwg`, `C:\Work\Details` and null, where the first is an existing file and the second an existing folder. Today only `C:\Work\plan.dwg` survives. With the wider condition both paths come back in their original order, and the null is still removed. If `C:\Work\Details` has been deleted in the meantime, it is left out as before. A selection of a single folder goes from an empty result to one path.

Callers will notice that folder paths can now come from this branch. They probably cope already, since CF_HDROP can carry folders too, but any that assume files only should be checked. A drive root such as `C:\` now passes as well, so its later conversion to shell casing is worth checking. The helper's name and the comments speak of files only, and one promises null items that the filter removes, so they have to change too. A test should pin down a mixed selection of file, folder, missing path and virtual item without CF_HDROP.

@@ -56,8 +56,8 @@
             if (cf_hdrop != null)
                 return ShellDataObjectFormat.ParseCF_HDROPFormatData(cf_hdrop);
 
-            // Only ID lists that resolve to existing files are kept, so folders and virtual items
-            // are dropped.
+            // Only ID lists that resolve to an existing file or folder are kept, so virtual items
+            // and missing paths are dropped.
             if (dataObject["Shell IDList Array"] != null)
                 return GetFilePathsAsStringShellIdList(dataObject);
 
@@ -68,10 +68,10 @@
         /// https://github.com/ShellBoost/Core/wiki/Drag-And-Drop-Target#obtain-the-list-of-selected-items
         /// </summary>
         /// <param name="dataObject">Data holder</param>
-        /// <returns>A collection of path to the files. This method can return null item when a file or folder does not exists.</returns>
+        /// <returns>A collection of paths to the files and folders. Items without a path, or whose path does not exist, are left out.</returns>
         private static IEnumerable<string> GetFilePathsAsStringShellIdList(ShellDataObject dataObject)
         {
-            return GetNonNullFilesThatExist(dataObject.ItemsIdLists.Select(idl => idl.GetFileSystemPath()));
+            return GetNonNullPathsThatExist(dataObject.ItemsIdLists.Select(idl => idl.GetFileSystemPath()));
         }
 
         /// <inheritdoc cref="IReadOnlyShellDataObject.GetFileDescriptors" />
@@ -125,9 +125,16 @@
             return new FileSystemPath(Paths.GetPathWithShellCasing(path));
         }
 
-        private static IEnumerable<string> GetNonNullFilesThatExist(IEnumerable<string?> paths)
+        /// <summary>
+        /// Keeps only the paths that point to an existing file or folder
+        /// </summary>
+        /// <param name="paths">Collection of paths, with null for items that have no file system path</param>
+        /// <returns>The existing paths, in their original order</returns>
+        private static IEnumerable<string> GetNonNullPathsThatExist(IEnumerable<string?> paths)
         {
-            return paths.WhereNotNull().Where(p => IOUtilities.FileExists(p));
+            return paths
+                .WhereNotNull()
+                .Where(p => IOUtilities.FileExists(p) || System.IO.Directory.Exists(p));
         }
 
         /// <inheritdoc cref="IShellDataObject.SetFilePaths" />
